In the preview socket's message handler, each optional field (connectionId, data) is read with its own copy of the same look-up-then-convert block. Reading these fields should go through one shared path, so adding another optional field doesn't mean copying that block again. Behaviour must stay the same.

Today `OnMessage` deserializes the incoming text into a `Dictionary<string, object>` and then reads the fields. `type` is read directly through the indexer. `connectionId` and `data` each start as an empty string and are overwritten inside their own `TryGetValue` block with `ToString()` on the value found. The two blocks differ only in the key, the out-variable name and the variable they assign. That is ten lines of ceremony for two reads, and the next optional field would need the same copy.

I want a small private static helper that takes the message dictionary and a key. It returns `value.ToString()` when the key is present and an empty string otherwise. Both reads then become one line each, with the existing comment kept above them. I am not routing `type` through the helper. A missing `type` deliberately throws `KeyNotFoundException`, which the catch logs. Making it default to an empty string would instead send the message to the "Unknown message type" branch, which changes observable logging. I also leave the per-type parsing in the switch alone. Offer and answer use LitJson while candidate uses Newtonsoft, and unifying those could change how payloads are read.

The helper must keep the exact conversion semantics, including the awkward case. A present key whose JSON value is null gives a null object, and `ToString()` then throws `NullReferenceException`. Both calls still sit inside the existing try block, so that exception is still caught and logged as "Exception in OnMessage" with the raw data. A test should cover three inputs: an absent key yields "", a string value passes through, and an explicit null still ends in the catch rather than silently becoming "". No callers outside this class are affected. The session is only registered as a WebSocket service, and no public member changes.

For example, `{"type":"connect","connectionId":"abc"}` gives connectionId "abc" and data "" both before and after. `{"type":"apiResponse","data":{"x":1}}` gives data as the JObject's text form in both versions, because the value is still converted with `ToString()`.

@@ -102,18 +102,9 @@
             {
                 // A missing "type" key throws KeyNotFoundException, which the catch below logs.
                 string type = message["type"].ToString();
-                string connectionId = "";
-                string data = "";
-
                 // connectionId and data are optional and stay empty strings when absent.
-                if (message.TryGetValue("connectionId", out var connIdValue))
-                {
-                    connectionId = connIdValue.ToString();
-                }
-                if (message.TryGetValue("data", out var dataValue))
-                {
-                    data = dataValue.ToString();
-                }
+                string connectionId = GetOptionalField(message, "connectionId");
+                string data = GetOptionalField(message, "data");
 
                 Logger.Log($"[WeChat Preview] OnMessage Type: {type}");
 
@@ -168,6 +159,18 @@
             }
         }
         /// <summary>
+        /// Returns the field converted with ToString, or an empty string when the key is absent.
+        /// </summary>
+        private static string GetOptionalField(Dictionary<string, object> message, string key)
+        {
+            if (message.TryGetValue(key, out var value))
+            {
+                return value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Missing context or send exceptions are logged and never rethrown, so callers carry on.
         /// </summary>
         void SendMessages(string message)
